When an error is sent, the callback receives the reporter's own stored report by reference. A handler that writes to it changes what ReportCategory and ReportId return afterwards, and a reset during the callback wipes the values the handler is still reading. A reset from another thread can even slip in after the error check, so that a "no error" report is delivered.

Each callback should get a settled report of its own that later resets or its own writes cannot disturb, and handler writes should no longer reach the stored report. When callbacks fire should otherwise stay as it is.

The weakness sits in SendReportOnError. It tests m_ErrorReport.ErrorID against NO_ERROR and then calls CallErrorRepCallback with ref m_ErrorReport. That hands the handler a reference to the field itself, and since ERInstance is a single static object, that field is the one error state everybody shares. The connection manager and its watcher both hold ErrorReporter.Instance, read ReportCategory and ReportId from it and call ResetErrorReport on it, so whatever happens through that reference is seen well outside the handler.

Suppose the stored category is 3 and the id is 7, and a handler overwrites report.ErrCat with 9, perhaps to translate it for display. Today the write lands in m_ErrorReport, so the next read of ReportCategory gives 9 although no one called SetErrorReportCategory. With a private copy the handler still sees 3 and 7 and may scribble on them freely, while ReportCategory goes on returning 3.

The reverse direction is just as bad. If the handler, or code it calls, runs ResetErrorReport and only then looks at report.ErrorID, today it finds NO_ERROR where 7 stood a moment ago. There is a threaded form as well: the check on ErrorID passes with 7, another thread resets, and the callback is then invoked with a report saying there is no error, which is exactly what the check is meant to prevent. If both the test and the call use one local copy, the id that passes the check is the id that gets delivered.

A plain copy into a local cures the aliasing, but ResetErrorReport writes the category and the id in two statements, so a copy taken between them would pair an emptied category with a live id. I therefore want a small lock around the stored report, taken by the reset, by both setters, by both getters and by the copy. Each of these sections is tiny and calls nothing else. The copy depends on ErrorReport being a value type; it probably is, because the field is declared with no initialiser and its members are assigned straight away.

The callback must run outside the lock. Holding it during the call would look simpler, but a handler that passes work to another thread and waits for it would deadlock as soon as that thread read ReportId. Nor would it cure the aliasing, because a handler on the same thread can re-enter the lock and reset the very report it is reading. Changing the delegate to pass the report by value would settle the writes too, but ReportOnError_CallBack is public and existing handlers are written with a ref parameter, so the signature stays.

One limit remains. Category and id are set through two separate calls, so a send that falls between SetErrorReportCategory and SetErrorReportId can still carry the new category with the earlier id. The lock makes each call whole; it does not join two calls together. The same goes for a caller reading ReportCategory and then ReportId. Curing that needs a way to set or read both at once and changes in the callers, which is a separate matter from what a callback receives.

What callers rely on otherwise holds. A non-null callback is still stored first, and a null argument still leaves the earlier one in place. Nothing is sent while the id is NO_ERROR, so a reset followed by SendReportOnError(null) stays silent. The only differences a handler can notice are that its writes no longer reach the reporter and that resets or setter calls made meanwhile no longer reach its report, and since both were undocumented side effects of shared state, I am content to lose them, though it is worth checking that no handler clears the error by writing to its report.

Tests should pin down both directions on a single thread. One handler overwrites both members, after which ReportCategory and ReportId must still give the values that were set. Another calls ResetErrorReport and then checks that its own report keeps the original category and id, while the reporter itself reads as empty. The threaded interleaving is hard to force reliably, so I would leave that to the structure of the code.

@@ -14,6 +14,11 @@
         /// Error Report.
         /// </summary>
         ErrorReport m_ErrorReport;
+
+        /// <summary>
+        /// Guards m_ErrorReport. Never held while a callback runs.
+        /// </summary>
+        private readonly object m_ReportLock = new object();
 
         private static readonly ErrorReporter ERInstance = new ErrorReporter();
 
@@ -44,7 +49,10 @@
         /// <param name="ec"></param>
         public void SetErrorReportCategory(ErrorCategory ec)
         {
-            this.m_ErrorReport.ErrCat = (UInt32)ec;
+            lock (m_ReportLock)
+            {
+                this.m_ErrorReport.ErrCat = (UInt32)ec;
+            }
         }
 
         /// <summary>
@@ -53,7 +61,10 @@
         /// <param name="ei"></param>
         public void SetErrorReportId(ErrorID ei)
         {
-            this.m_ErrorReport.ErrorID = (UInt32)ei;
+            lock (m_ReportLock)
+            {
+                this.m_ErrorReport.ErrorID = (UInt32)ei;
+            }
         }
 
         /// <summary>
@@ -61,19 +72,28 @@
         /// </summary>
         public void ResetErrorReport()
         {
-            this.m_ErrorReport.ErrCat = (UInt32)ErrorCategory.NO_ERROR;
-            this.m_ErrorReport.ErrorID = (UInt32)ErrorID.NO_ERROR;
+            lock (m_ReportLock)
+            {
+                this.m_ErrorReport.ErrCat = (UInt32)ErrorCategory.NO_ERROR;
+                this.m_ErrorReport.ErrorID = (UInt32)ErrorID.NO_ERROR;
+            }
         }
 
         public UInt32 ReportCategory
         {
-            get { return m_ErrorReport.ErrCat; }
+            get { lock (m_ReportLock) { return m_ErrorReport.ErrCat; } }
         }
         public UInt32 ReportId
         {
-            get { return m_ErrorReport.ErrorID; }
+            get { lock (m_ReportLock) { return m_ErrorReport.ErrorID; } }
         }
 
+        /// <summary>
+        /// Store the callback, if one is given, and send it the current error.
+        /// The callback gets its own copy of the report, so its writes and
+        /// any later reset do not affect each other.
+        /// </summary>
+        /// <param name="Rcb"></param>
         public void SendReportOnError(ReportOnError_CallBack Rcb)
         {
             if (Rcb != null)
@@ -81,10 +101,16 @@
                 ERcb = Rcb;
             }
 
-            if (m_ErrorReport.ErrorID != (UInt32)ErrorID.NO_ERROR)
+            ErrorReport currentReport;
+            lock (m_ReportLock)
             {
-                //Report Error to Callback Mechanism
-                CallErrorRepCallback(ref m_ErrorReport);
+                currentReport = m_ErrorReport;
+            }
+
+            if (currentReport.ErrorID != (UInt32)ErrorID.NO_ERROR)
+            {
+                //Report Error to Callback Mechanism, outside the lock
+                CallErrorRepCallback(ref currentReport);
             }
         }
 
